Switching language at runtime localizes forms and user controls unevenly. Tool strips inside user controls keep their old text, because only menu strips are handled there, and combo box item lists are refilled only for the single combo named cmbTestMethod, and only on forms. Even that refill clears the user's current choice. Forms and user controls should get the same coverage from one walk. Any combo whose resources hold an item list should be refilled in the new language and keep its selected position. Menu strip items should be applied only once.

Today there are two private walkers that do almost the same thing. AppLang(Control, ...) serves SetLang and walks a form. AppUserCtrlLang serves SetUserCtrlLang and walks a user control. They share most of their code and differ in a few places. The form walker stops at nested user controls, refills one hard-coded combo box and has a ToolStrip branch. The user-control walker has none of those. It handles only MenuStrip, reflects over private fields for context menus, applies list view columns, and recurses into every child, nested user controls included.

That drift is where the gaps come from. A ToolStrip placed on one of the user controls the main window relocalizes, such as DataTable or OutputView, never has its items applied, because AppUserCtrlLang has no ToolStrip branch. A combo box with designer items inside a user control keeps its old-language list, because the refill exists only in the form walker. Even there it is keyed to the literal name "cmbTestMethod" and to exactly three keys. The refill also calls Items.Clear with nothing restoring the selection. After a language switch the test method combo therefore shows no selection, even though the user picked one, and its SelectedIndexChanged handler sees -1.

The form walker has a smaller wart as well. MenuStrip derives from ToolStrip, so a menu strip passes both the MenuStrip check and the ToolStrip check. The strip itself is applied twice. Its top-level menu items are applied once through the submenu walk and once more by the flat loop. The final text is the same because the second application writes the same values, but it is wasted work, and two branches that overlap silently are easy to break.

I want a single walker that both entry points share, with the one real difference between them made explicit as a parameter. That difference is whether a nested user control's children are walked with the outer resources. I keep the name AppLang and give the Control overload a third argument, walkNestedUserControls. SetLang passes false and SetUserCtrlLang passes true. Those two public methods keep their signatures, so every existing call from the main window, including SetLang("", this) and SetUserCtrlLang("en", this.DataTable), compiles and behaves as before apart from the intended coverage. AppUserCtrlLang goes away entirely.

The UserControl stop cannot stay at the top of the walker. SetUserCtrlLang hands the walker a UserControl as the root, so an entry check would return before anything happened. I move the check into the child loop instead. Every child is still applied with ApplyResources(child, child.Name) first, and only then, if walkNestedUserControls is false and the child is a UserControl, the loop continues without descending. That matches today's form behaviour exactly. Today the nested user control is applied in the parent's loop, and the recursive call returns at once. For the user-control walk, nested user controls are still walked with the outer resources, as they are today.

For the tool strips I collapse the MenuStrip and ToolStrip branches into one ToolStrip branch. It applies the strip once and then looks at each top-level item. Menu items go through the existing ToolStripMenuItem walker, which applies the item and recurses into its ToolStripMenuItem children. Every other item, such as buttons, labels or text boxes, is applied directly with its Name. For a menu strip on a form this gives the same final state as now, with each item applied once instead of twice. For a menu strip inside a user control it adds the non-menu top-level items that the old MenuStrip-only branch never reached. For a plain ToolStrip inside a user control it adds everything.

I also considered widening the item walker to take any ToolStripDropDownItem, so that drop-down buttons in tool strips would get their menus localized too. That is a separate extension that changes which items are reached on forms. I leave the item walker as it is. Its summary still talks about entries arriving as null through "as" casts in the callers. The new strip loop only calls it with items already known to be ToolStripMenuItem, so that sentence has to be reworded. The null check itself is harmless and stays.

For combo boxes I replace the hard-coded block with a helper, AppComboLang, which the walker calls for any ComboBox. It reads "Name.Items" and then "Name.Items1", "Name.Items2" and so on, stopping at the first key GetString returns null for. These are the keys the designer writes for a localizable combo's item list. If no key exists, the combo is left alone. That matters because many combos are probably filled in code, and clearing them would destroy data. A combo with a DataSource is skipped too, since Items.Clear throws on a bound combo. Otherwise the helper remembers SelectedIndex, refills the items inside BeginUpdate/EndUpdate, and restores the index if it is still within the new count.

Take cmbTestMethod with three keys and the second entry selected, then SetLang("en", this). Today the combo ends up with the three English strings and SelectedIndex -1. With the helper it ends up with the same three strings in the same order and SelectedIndex 1, because the loop reads Items, Items1 and Items2 and stops at the missing Items3. Now take a hypothetical combo "cmbUnit" inside a user control whose resources hold only "cmbUnit.Items" and "cmbUnit.Items1", with index 0 selected. Today SetUserCtrlLang("en", ...) leaves its old list in place. Afterwards it holds the two English strings with index 0 still selected.

There is one behavioural consequence to keep in mind. Restoring SelectedIndex raises SelectedIndexChanged a second time, after the -1 raised by Clear. Today the handler sees only the -1. I think seeing the real selection again is what any handler wants, but the main window's handler for the test method combo should probably be checked so it does not redo expensive work on a language switch. Another point to check is whether some combo has designer items that are later replaced in code. Such a combo would now be reset to its designer list on a language switch. I expect designer item keys to exist only for fixed lists, which is exactly the case where a refill is right.

The ordering inside the walker stays close to today's. The parent loop applies the combo's own properties, and the combo refill happens when the walker enters the combo. So the refill still runs after ApplyResources on that control, as the old cmbTestMethod block did. The ToolStrip branch follows, then the context-menu reflection and the child loop. The file header comment described "recursive walkers" and did not mention combo lists. I update it to describe one walker and list combo box item lists among the things it applies.

Tests should pin down several things, probably against a small test form and user control built in code with a ComponentResourceManager over a resource set. A combo with item keys is refilled and keeps an in-range selection. A combo whose selection is out of range after the refill ends at -1. A combo without keys, and a data-bound combo, are untouched. A ToolStrip inside a user control gets its item texts. A menu strip's non-menu top-level items are applied. A nested user control inside a form keeps its children's text when SetLang runs but gets its own properties, while under SetUserCtrlLang a nested user control's children are walked with the outer resources. An unknown culture name should still throw from the CultureInfo constructor before anything is applied, since that line stays first in both entry points.

@@ -2,9 +2,10 @@
  * Starts the Windows Forms app with an optional data file path, and re-localizes open forms and
  * user controls at runtime. SetLang and SetUserCtrlLang switch the thread's UI culture, load
  * resources for the root control's type, and apply the "$this" entry to the root. They then hand
- * off to recursive walkers, which apply resources keyed by each item's Name to child controls,
- * menu and tool strip items, list view columns, and context menus held in private fields. A
- * control's Name must match its resource keys for its text to change.
+ * off to one recursive walker, which applies resources keyed by each item's Name to child
+ * controls, menu and tool strip items, list view columns, combo box item lists, and context
+ * menus held in private fields. A control's Name must match its resource keys for its text to
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Menu entries that are not ToolStripMenuItem arrive here as null through the "as" casts
-        /// in the callers, so the null check skips them instead of throwing.
+        /// Walks a menu item and its ToolStripMenuItem children. Callers pass only menu items and
+        /// apply other strip entries directly; a null item is skipped instead of throwing.
         /// </summary>
         private static void AppLang(ToolStripMenuItem item, ComponentResourceManager resources)
         {
@@ -48,40 +49,59 @@
                     if (item.DropDownItems[t] is ToolStripMenuItem)
                         AppLang((ToolStripMenuItem)item.DropDownItems[t], resources);
         }
-        private static void AppLang(Control control, ComponentResourceManager resources)
+        /// <summary>
+        /// ApplyResources does not refill combo box items, so a combo whose resources hold
+        /// "Name.Items", "Name.Items1", "Name.Items2" and so on is rebuilt from those keys, read up
+        /// to the first missing one. A combo with no such keys, or one bound to a data source,
+        /// keeps its items. The selected index is restored when it is still in range.
+        /// </summary>
+        private static void AppComboLang(ComboBox combo, ComponentResourceManager resources)
         {
-            // A nested user control still gets its own properties from the caller's
-            // ApplyResources, but its children are not walked with this form's resources;
-            // SetUserCtrlLang covers them with the user control's own resources.
-            if (control is UserControl)
+            if (combo.DataSource != null)
                 return;
-            // ApplyResources does not refill combo box items, so this combo is rebuilt from three
-            // keys. Clearing the items also drops its current selection.
-            if(control.Name == "cmbTestMethod")
+            List<object> items = new List<object>();
+            string text = resources.GetString(combo.Name + ".Items");
+            while (text != null)
             {
-                ComboBox cb_t = (ComboBox)control;
-                cb_t.Items.Clear();
-                cb_t.Items.AddRange(new object[]{resources.GetString("cmbTestMethod.Items"),
-                resources.GetString("cmbTestMethod.Items1"),
-                resources.GetString("cmbTestMethod.Items2")});
+                items.Add(text);
+                text = resources.GetString(combo.Name + ".Items" + items.Count);
             }
-            // MenuStrip derives from ToolStrip, so a menu strip passes both checks. Its items are
-            // applied once through the submenu walk and again flat by the ToolStrip branch below.
-            MenuStrip ms = control as MenuStrip;
-            if (ms != null)
-            {
-                resources.ApplyResources(control, ms.Name);
-                if (ms.Items.Count > 0)
-                    foreach (var item in ms.Items)
-                        AppLang(item as ToolStripMenuItem, resources);
-            }
+            if (items.Count == 0)
+                return;
+            int selected = combo.SelectedIndex;
+            combo.BeginUpdate();
+            combo.Items.Clear();
+            combo.Items.AddRange(items.ToArray());
+            if (selected >= 0 && selected < combo.Items.Count)
+                combo.SelectedIndex = selected;
+            combo.EndUpdate();
+        }
+        /// <summary>
+        /// Walks a form or user control and its children with the root's resources. With
+        /// walkNestedUserControls false, a nested user control still gets its own properties from
+        /// the child loop, but its children are left to SetUserCtrlLang and that user control's
+        /// own resources. With it true, nested user controls are walked with the outer resources.
+        /// </summary>
+        private static void AppLang(Control control, ComponentResourceManager resources, bool walkNestedUserControls)
+        {
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+                AppComboLang(combo, resources);
+            // MenuStrip derives from ToolStrip, so menu strips and tool strips share this branch.
+            // Each top-level item is applied once: menu items through the submenu walk, which also
+            // reaches their drop-downs, and every other item directly.
             ToolStrip strip = control as ToolStrip;
             if (strip != null)
             {
                 resources.ApplyResources(control, strip.Name);
-                if (strip.Items.Count > 0)
-                    foreach (ToolStripItem itm in strip.Items)
+                foreach (ToolStripItem itm in strip.Items)
+                {
+                    ToolStripMenuItem menuItem = itm as ToolStripMenuItem;
+                    if (menuItem != null)
+                        AppLang(menuItem, resources);
+                    else
                         resources.ApplyResources(itm, itm.Name);
+                }
             }
             // Context menus are not in Controls, so they are found by reflection over non-public
             // instance fields. Only fields whose declared type name is exactly ContextMenuStrip
@@ -112,49 +132,11 @@
                         resources.ApplyResources(ch, ch.Name);
                 }
                 resources.ApplyResources(child, child.Name);
-                AppLang(child, resources);
-            }
-        }
-        /// <summary>
-        /// Same walk as AppLang with no UserControl stop, so nested user controls are walked with
-        /// the outer resources. It has no ToolStrip branch and no combo refill.
-        /// </summary>
-        private static void AppUserCtrlLang(Control control, ComponentResourceManager resources)
-        {
-            MenuStrip ms = control as MenuStrip;
-            if (ms != null)
-            {
-                resources.ApplyResources(control, ms.Name);
-                if (ms.Items.Count > 0)
-                    foreach (var item in ms.Items)
-                        AppLang(item as ToolStripMenuItem, resources);
-            }
-
-            FieldInfo[] fields2 = control.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (FieldInfo field_t in fields2)
-            {
-                string type_name = field_t.FieldType.Name;
-                if (type_name == "ContextMenuStrip")
-                {
-                    ContextMenuStrip contextMenu = (ContextMenuStrip)field_t.GetValue(control);
-                    if (contextMenu != null)
-                    {
-                        for (int x = 0; x < contextMenu.Items.Count; x++)
-                            if (contextMenu.Items[x] is ToolStripMenuItem)
-                                AppLang((ToolStripMenuItem)contextMenu.Items[x], resources);
-                    }
-                }
-            }
-            foreach (Control child in control.Controls)
-            {
-                ListView lv = child as ListView;
-                if (lv != null)
-                {
-                    foreach (ColumnHeader ch in lv.Columns)
-                        resources.ApplyResources(ch, ch.Name);
-                }
-                resources.ApplyResources(child, child.Name);
-                AppUserCtrlLang(child, resources);
+                // A nested user control still gets its own properties from the line above; its
+                // children are walked here only when walkNestedUserControls is set.
+                if (!walkNestedUserControls && child is UserControl)
+                    continue;
+                AppLang(child, resources, walkNestedUserControls);
             }
         }
 
@@ -169,7 +151,7 @@
                 ComponentResourceManager resources = new ComponentResourceManager(form.GetType());
                 // "$this" is the designer key for the root's own properties, such as its caption.
                 resources.ApplyResources(form, "$this");
-                AppLang(form, resources);
+                AppLang(form, resources, false);
             }
         }
 
@@ -181,7 +163,7 @@
             {
                 ComponentResourceManager resources = new ComponentResourceManager(userControl.GetType());
                 resources.ApplyResources(userControl, "$this");
-                AppUserCtrlLang(userControl, resources);
+                AppLang(userControl, resources, true);
             }
         }
     }
